The waiter market table only hands out its whole collection, so any screen that wants just the promoted waiters has to filter the records itself. Let callers ask the table directly for the promoted records, safely reorderable without disturbing the table.

The header comment says the only typed reader is GetContainer, which hands out the whole dictionary after a lazy load. Its own summary warns that this is the table's own dictionary, so a caller that changes it changes the table for every later reader. Nothing here answers the narrower question of which records have Promote set, although each record carries that flag. CommonPanel keeps a List<WaiterMarketData> named PromoteWaiters and picks from it by index, so it probably walks the dictionary and tests the flag on its own.

I add GetPromoteList, which goes through GetContainer, keeps the records whose Promote is true and returns them in a fresh List<WaiterMarketData>. Going through GetContainer means the lazy load applies without a second copy of that check. A list suits a caller that steps through by index better than another dictionary. Keeping a filtered list as a field would save a short loop, but it would have to be refreshed on every reload, so I build it on each call. GetContainer keeps its signature and its meaning, so existing callers are unaffected.

Take records 1 with Promote true, 2 with false and 3 with true. Today a caller gets a dictionary of all three and has to drop 2 itself. With the new method it gets a list holding records 1 and 3. If only record 2 exists, the list is empty rather than null, so a caller that indexes into it must check Count first.

The list is new each time, but the records in it are the table's own objects: clearing or sorting the list is harmless, while writing to a record's ChanceValue still reaches the table. The summary has to say so. Order follows the dictionary's enumeration, and I promise nothing stronger. The header sentence about a single typed reader becomes false and needs rewording. A test should pin down the mixed case, the empty case, and that clearing a returned list leaves GetContainer's count unchanged.

@@ -2,8 +2,9 @@
  * Stores records keyed by ID, each with a Promote flag and an int ChanceValue. Records load from
  * XML rows or from a byte blob through AddData, which keeps the first record for each ID.
  * GetBytesTable writes a count, then for each record its key, Id, Promote and ChanceValue.
- * LoadBytesTable clears the table and reads the same sequence back. The only typed reader is
- * GetContainer, which hands out the whole dictionary after a lazy load.
+ * LoadBytesTable clears the table and reads the same sequence back. The typed readers are
+ * GetContainer, which hands out the whole dictionary after a lazy load, and GetPromoteList, which
+ * returns a new list of the records flagged Promote.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,23 @@
     }
 
     /// <summary>
+    /// Returns a new list of the records whose Promote flag is set, empty if there are none. The
+    /// list is the caller's to change, but the records in it are the table's own objects.
+    /// </summary>
+    public List< WaiterMarketData > GetPromoteList()
+    {
+        List<WaiterMarketData> pList = new List<WaiterMarketData>();
+        foreach( KeyValuePair<uint, WaiterMarketData> data in GetContainer() )
+        {
+            if( true == data.Value.Promote )
+            {
+                pList.Add( data.Value );
+            }
+        }
+        return pList;
+    }
+
+    /// <summary>
     /// Returns the table's own dictionary, not a copy, so a caller that changes it changes the
     /// table for every later reader.
     /// </summary>
